The amount and rate columns of the document row (Brutto, Netto, Mwst, MwstSatz, SkontoSatz, Eurokurs, BezahltSum) accept any double through their m_ properties, including NaN and the infinities. A tax rate worked out on a net amount of zero is passed on for storage as if it were a real figure, and nothing points to the faulty calculation. Assigning such a value should fail at once with an out-of-range argument error that names the column, and the stored text should stay as it was. Finite values, reads and the core_ properties must behave as they do today.

The seven amount and rate setters all have the same body: they hand the incoming double to DoubleToCoreString_EN and store whatever text comes back with setFieldValue. Nothing looks at the value in between. For an ordinary amount that is fine, but a double can also be NaN, positive infinity or negative infinity, and none of those is a sum of money, a percentage or an exchange rate.

Such values are easy to produce in this kind of data. C# floating-point division does not throw on a zero divisor, so a caller that derives MwstSatz from Mwst and Netto gets a non-finite result whenever Netto is zero, and an exchange rate obtained by inverting a missing rate behaves the same way. The first time anything could object is at the assignment, and today the assignment does not.

What the stored text looks like afterwards depends on DoubleToCoreString_EN, whose treatment of these values still has to be checked. It probably yields some word or symbol instead of digits. The exact outcome hardly matters for the decision, though: if it is not a number, the column holds text that StringToDouble may not parse, and if it is a number, the row states a figure nobody calculated. Either way the mistake shows up far from its cause.

Take Mwst 19.0 and Netto 0.0. The quotient times one hundred is positive infinity, and under the present lines m_MwstSatz passes that infinity to the formatter and overwrites position 9 with the result. Under the new lines the same assignment throws ArgumentOutOfRangeException, carrying infinity as the actual value and a message saying that column MwstSatz takes a finite number only. Position 9 keeps the text it had, because the check comes before setFieldValue.

With Netto 100.0 and Mwst 19.0 the rate is a finite 19 or a value right next to it. Both the present and the new lines give that double to DoubleToCoreString_EN unchanged and store its result at position 9. I add no rounding and no clamping, so the stored format stays exactly what the formatter makes of the value. That matters because the row text is probably compared with or written to the database elsewhere.

I considered quietly storing zero in place of a non-finite value. It would keep every caller running, but zero is a meaningful entry here: a Brutto of zero or a BezahltSum of zero says something definite about a document. Turning a failed calculation into such a statement hides the error in the one place where it can still be traced. Storing an empty text has a similar flaw, since an empty column then means both "never set" and "went wrong". Refusing the value is the honest answer.

I also considered putting the check into the formatting helper itself. That helper belongs to craftsMgtTools and is probably used by other code with its own expectations, and it has no idea which column it is formatting for. In the setters the column is known, and the name in the message is what makes the failure quick to follow up when several figures are assigned one after another.

Repeating the condition in seven setters would invite one of them to drift, so the check and the store go together into one private method, setFiniteValue, which takes the position, the column name and the value. Each setter then passes its own position and name. The positions stay hard-coded next to the getter that reads the same index, so the existing way of checking one against the other by eye still works. The name is used only in the error text and plays no part in where the value lands.

For the condition I use double.IsNaN together with double.IsInfinity, which covers both signs of infinity. A single IsFinite call would read better, but older versions of the framework do not have it, and I do not want this small check to decide which target the project can build for. Negative amounts, zero and very large finite values all pass, since credit notes and corrections can legitimately be negative and the class has no basis for setting a business limit.

The exception type lives in the System namespace, which this file does not import yet, so a using directive joins the existing one. ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the offending value, and the parameter name "value" matches the implicit setter parameter. The comment above m_Brutto describes the whole group of columns, so it has to mention the refusal, and each of the seven properties gets its own exception note so that someone using only m_Eurokurs learns of it too.

The core_ properties stay out of this. Their purpose is to pass stored text through untouched, as core_Brutto does with position 6, and parsing there would change what they are. The consequence is that unsuitable text can still arrive by that route, and the group comment says so openly. Reads are unaffected as well: a row that already holds odd text is still given to StringToDouble exactly as before. The one visible difference is for a caller that assigns a non-finite double and now gets an exception; such callers probably need a check of their own divisor, which is the real repair.

A test should assign NaN, positive infinity and negative infinity to each of the seven properties, expect ArgumentOutOfRangeException with the column's name in the message, and confirm that the matching core_ property still returns the text set beforehand. A second group should assign finite values such as 119.0, 0.0 and -50.25 and compare the core_ text with what DoubleToCoreString_EN returns for the same input. Running that for every column also guards against a position and a name being mismatched in one of the setters, which is the likeliest slip in this change.

@@ -8,6 +8,7 @@
  */
 #region System
 
+using System;
 using craftsMgt.CsvObjects;
 
 #endregion System
@@ -180,10 +181,38 @@
 		}
 
 		/// <summary>
+		/// Stores a typed value in one of the amount and rate columns. NaN and the infinities are
+		/// the result of a failed calculation, such as a division by a zero amount, and not a
+		/// figure a document can carry. They are refused before anything is stored, so the column
+		/// keeps its previous text.
+		/// </summary>
+		/// <param name="column">Position of the column in the Attach list.</param>
+		/// <param name="columnName">Name of the same column, used only in the error text.</param>
+		/// <param name="value">The amount or rate to store.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		private void setFiniteValue(int column, string columnName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"Column " + columnName + " takes a finite number only.");
+			}
+
+			setFieldValue(column, craftsMgtTools.DoubleToCoreString_EN(value));
+		}
+
+		/// <summary>
 		/// Amount and rate columns (Brutto, Netto, Mwst, MwstSatz, SkontoSatz, Eurokurs,
 		/// BezahltSum) are stored as the text DoubleToCoreString_EN produces and are parsed back
-		/// with StringToDouble. The core_ twin returns that stored text without parsing.
-		/// </summary>
+		/// with StringToDouble. Their setters go through setFiniteValue, which refuses NaN and the
+		/// infinities. The core_ twin returns the stored text without parsing, and text assigned
+		/// to it is not checked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned amount is NaN or infinite.
+		/// </exception>
 		public double m_Brutto
 		{
 			get
@@ -192,7 +221,7 @@
 			}
 			set
 			{
-				setFieldValue(6, craftsMgtTools.DoubleToCoreString_EN(value));
+				setFiniteValue(6, "Brutto", value);
 			}
 		}
 
@@ -208,6 +237,9 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned amount is NaN or infinite.
+		/// </exception>
 		public double m_Netto
 		{
 			get
@@ -216,7 +248,7 @@
 			}
 			set
 			{
-				setFieldValue(7, craftsMgtTools.DoubleToCoreString_EN(value));
+				setFiniteValue(7, "Netto", value);
 			}
 		}
 
@@ -232,6 +264,9 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned amount is NaN or infinite.
+		/// </exception>
 		public double m_Mwst
 		{
 			get
@@ -240,7 +275,7 @@
 			}
 			set
 			{
-				setFieldValue(8, craftsMgtTools.DoubleToCoreString_EN(value));
+				setFiniteValue(8, "Mwst", value);
 			}
 		}
 
@@ -256,6 +291,9 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned rate is NaN or infinite.
+		/// </exception>
 		public double m_MwstSatz
 		{
 			get
@@ -264,7 +302,7 @@
 			}
 			set
 			{
-				setFieldValue(9, craftsMgtTools.DoubleToCoreString_EN(value));
+				setFiniteValue(9, "MwstSatz", value);
 			}
 		}
 
@@ -308,6 +346,9 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned rate is NaN or infinite.
+		/// </exception>
 		public double m_SkontoSatz
 		{
 			get
@@ -316,7 +357,7 @@
 			}
 			set
 			{
-				setFieldValue(11, craftsMgtTools.DoubleToCoreString_EN(value));
+				setFiniteValue(11, "SkontoSatz", value);
 			}
 		}
 
@@ -476,6 +517,9 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned rate is NaN or infinite.
+		/// </exception>
 		public double m_Eurokurs
 		{
 			get
@@ -484,7 +528,7 @@
 			}
 			set
 			{
-				setFieldValue(18, craftsMgtTools.DoubleToCoreString_EN(value));
+				setFiniteValue(18, "Eurokurs", value);
 			}
 		}
 
@@ -500,6 +544,9 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned amount is NaN or infinite.
+		/// </exception>
 		public double m_BezahltSum
 		{
 			get
@@ -508,7 +555,7 @@
 			}
 			set
 			{
-				setFieldValue(19, craftsMgtTools.DoubleToCoreString_EN(value));
+				setFiniteValue(19, "BezahltSum", value);
 			}
 		}
 
